Writing through the inverting stream corrupts the caller's data. The byte array passed to Write comes back holding inverted bytes, so writing the same buffer twice, or reusing it afterwards, silently stores the wrong data. Write should leave the caller's array exactly as it was, while the inner stream still receives the inverted bytes.

Today Write inverts the caller's bytes in place, walking i from the table-driven start up to count and setting each buffer[offset + i] to its complement, then hands that same array to inner.Write. The summary comment even warns that the array afterwards holds the inverted bytes. That is a trap for any ordinary Stream user. Stream.Write is understood as read-only on its input, and helpers such as CopyTo, or a StreamWriter flushing its internal buffer, probably reuse the array or expect it to be unchanged. If the inner write throws, the caller is also left with a fully-inverted array and no way to tell.

The fix that fits the stream's job is to invert into a private array of count bytes and write that array from index 0. Another option would be to invert in place, write, and then invert back in a finally block. That still exposes the inverted bytes to anyone else holding the array during the call, and it needs a second loop that can get out of step with the first when an index fails partway through. A copy avoids both problems, and the cost is one allocation per call, which is small next to the I/O. Read stays in-place on purpose, because there the buffer belongs to the reader and is filled for them. I also update the class header and the Write summary so they describe the new behaviour.

For edge cases, the array is sized with Math.Max(count, 0). A negative count then does not fail in array creation and still reaches inner.Write, which probably rejects it as it does today. For a null buffer no array is created, so a null buffer with a positive count still fails inside the loop, and with count of zero or less inner.Write still receives null. An offset that runs past the end still fails on the first buffer[offset + i] read. Both ExceptionLogger.Report5 and the variable i are unchanged.

Take buffer {0x01, 0xF0} with offset 0 and count 2. Today the inner stream gets {0xFE, 0x0F}, and the caller's array afterwards is {0xFE, 0x0F}. Writing it a second time sends {0x01, 0xF0}, which reads back as {0xFE, 0x0F}, so the data is corrupt. With the change the inner stream gets {0xFE, 0x0F} both times and the caller's array stays {0x01, 0xF0}. A test should write a buffer twice through one wrapper, read it back through another, and assert that both copies match the original and that the source array is untouched. It should also cover a non-zero offset.

@@ -1,5 +1,6 @@
 /*
- * Wraps another stream and applies bitwise NOT to bytes as they are read and written. Seeking,
+ * Wraps another stream and applies bitwise NOT to bytes as they are read and written; the
+ * caller's array passed to Write is never modified, only a private copy is inverted. Seeking,
  * length, position and flushing pass straight to the inner stream. Because NOT undoes itself,
  * bytes written through one wrapper read back unchanged through another.
  */
@@ -27,9 +28,9 @@
       public override long Seek(long offset, SeekOrigin origin) { try { return inner.Seek(offset, origin); } catch (Exception ex) { ExceptionLogger.Report3(ex, this, offset, origin); throw; } }
       public override void SetLength(long value) { try { inner.SetLength(value); } catch (Exception ex) { ExceptionLogger.Report2(ex, this, value); throw; } }
       /// <summary>
-      /// Inverts the caller's buffer in place before writing. After the call, that array holds the
-      /// inverted bytes, not the caller's data.
+      /// Inverts a private copy of the requested bytes and writes that copy, so the caller's
+      /// buffer keeps its original contents after the call, even if the inner write fails.
       /// </summary>
-      public override void Write(byte[] buffer, int offset, int count) { int i = default(int); try { for (i = NumberTable.Get(12120); i < count; i += NumberTable.Get(12124)) buffer[offset + i] = (byte)~buffer[offset + i]; inner.Write(buffer, offset, count); } catch (Exception ex) { ExceptionLogger.Report5(ex, this, buffer, offset, count, i); throw; } }
+      public override void Write(byte[] buffer, int offset, int count) { int i = default(int); try { byte[] inverted = buffer == null ? null : new byte[Math.Max(count, 0)]; for (i = NumberTable.Get(12120); i < count; i += NumberTable.Get(12124)) inverted[i] = (byte)~buffer[offset + i]; inner.Write(inverted, 0, count); } catch (Exception ex) { ExceptionLogger.Report5(ex, this, buffer, offset, count, i); throw; } }
     }
 }
